The table of 408-byte name records is described only by bare numbers repeated in every method that touches it. The stride, the 200-character text area, the offset at byte 400 and the size at byte 404 are written out separately in AddNewImage, CreateImageByIndex, GetImageNames and FindByMask, and the walk past a name's NUL to its stored file name is spelled out by hand in more than one place. I want the layout stated once, with every reader and writer of records using that one description. Behaviour must stay exactly as it is today. The reason is that if the layout ever changes and one copy is missed, the table is silently corrupted.

Four methods each work with the name table in their own way. AddNewImage writes a record at `(byte*)m_pNames + *index * 408`, puts the offset at `item + 400` and the size at `item + 404`, and checks the text against `200u` twice. CreateImageByIndex computes the same address with `index * 408`, reads 404 and 400, and then scans for the name's NUL to reach the file name. GetImageNames and FindByMask do not index at all. They step a `TChLogosBaseItem*` forward by adding 408 bytes on each pass, and FindByMask also reads byte 404 by hand. So the layout lives in four copies written in three different styles.

Nothing in these lines is wrong today. The risk is that the numbers depend on each other without saying so. 408 is 200 UTF-16 chars, which is 400 bytes, plus two 4-byte ints. The 200 in AddNewImage is the capacity of that 400-byte text area. 400 and 404 are the positions right after it. A reader has to work that out every time, and a change to any one of them has to be repeated in every method. A single missed copy would write offsets into the text or read sizes from the wrong place, and nothing would complain.

My plan is to declare the four values as private constants next to m_NamesCount, where the field comment already mentions the 408-byte stride. I also want a few small private helpers that every record access goes through. RecordAt(index) returns the address of a record, using the same int multiplication the current code does. RecordSize(record) reads the int at RecordSizePos. WideLength(s) counts chars up to the first NUL. RecordFileName(record) returns the char just past the name's terminator. The offset is read in only one place, so I read it inline with RecordOffsetPos and skip a helper for it.

Another option is to give TChLogosBaseItem real fields and index m_pNames as an array. That struct is defined somewhere else and probably matters to whatever allocates and frees the table, since Destroy hands m_pNames to Module1.delete. Changing its shape from here would mean changing code I am not touching. Constants plus byte-offset helpers leave the memory exactly as it is and only change how this class talks about it.

In AddNewImage the split loop, the memmove of the name and the terminating zero stay as they are. The record address comes from RecordAt(*index), and the two int stores use RecordOffsetPos and RecordSizePos. The do/while scan over fname becomes WideLength(fname) + 1. Both limit checks compare against (uint)RecordTextChars, using exactly the same operators as now: `(uint)(num + 1) > ...` for a part and `(uint)(num3 + num2) >= ...` for the part plus the file name. Since the constant is 200, the comments that mention 200 chars are still accurate and I leave them as they are.

Take "x@y" with fname "a.png" and *index at 3. Today the first part has num = 1, num2 = 2 and num3 = 6. The sum is 8, which is below 200, so the record lands at byte 1224 of the table with "x", a NUL and "a.png" in its text, and the ints at bytes 1624 and 1628. With the constants the same values come out: RecordAt(3) is 3 * 408 = 1224 bytes in, and the ints sit 400 and 404 bytes past that. *index ends at 5 in both versions.

The boundaries need care because this is where a refactor could slip. A part of 199 chars gives num + 1 = 200, which is not greater than 200, so it is written. A part of 200 chars gives 201 and stops the loop. With a file name, a 100-char part has num2 = 101. A 97-char file name has num3 = 98, for a sum of 199, which passes. A 98-char file name has num3 = 99, for a sum of 200, which breaks without advancing *index. Both comparisons keep the same operators, and only the literal becomes a named constant, so all of these results carry over exactly.

CreateImageByIndex starts with RecordAt(index) and RecordSize(ptr), and builds start from the int at RecordOffsetPos. The range checks against m_MapBufferSize and the copy into a MemoryStream stay as they are. For size zero, the hand scan and the pointer arithmetic `(char*)ptr + num2 + 1` become RecordFileName(ptr). This is the same address: the name length in chars, plus one for the NUL. For a record holding "logo", a NUL and "a.png", the old code gets num2 = 4 and starts the string at char 5. The new helper computes 0 + 4 + 1 = 5, so Image.FromFile still receives m_Path followed by "a.png".

There are a few edge cases in the helpers. An empty name has length 0 in the old if-guarded do/while and also in WideLength's plain while loop, so an empty-named record still finds its file name at char 1. An empty fname in AddNewImage gives num3 = 1 before and after. WideLength returns int, while CreateImageByIndex used to keep the length as uint. The pointer sum is the same, though, because the text lies within 200 chars.

GetImageNames turns from a moving pointer into `new string((char*)RecordAt(i))` inside the same `i < m_NamesCount` loop. The addresses it visits are m_pNames plus 0, 408, 816 and so on, exactly as before. When m_pNames is null, m_NamesCount is zero and the loop does not run, so a destroyed instance still adds nothing to the list.

FindByMask gets the same treatment for its loop. Each pass takes `byte* record = RecordAt(i)`, tests `RecordSize(record) == 0` when onlyLocal is set, and passes `(char*)record` to CompareWithMask. The first match still breaks with result = i, and -1 still means no match. I leave the NUL scan at the top of FindByMask alone because it measures the caller's mask, not a record. I also leave its in-place lowercasing alone, since the comment documents it and changing that would be a different change in behaviour.

Nothing outside the class should notice any difference. Every new member is private, and no public signature, return value or exception changes. The bytes written into the table are identical, so whatever fills m_pNames or reads it elsewhere in the partial class is probably unaffected. That still has to be checked by searching the other parts for their own uses of 408, 400 or 404, which would be the next things to move onto these constants.

A test should check the stored bytes and the results together. It should build a table, call AddNewImage with "x@y" and a file name, and assert the text, offset and size at record indices 3 and 4. It should test the 199 and 200 boundaries for a single part and for part plus file name. GetImageNames should still list names in order. FindByMask with onlyLocal should skip records whose size is nonzero, and a size-zero record should resolve its file name relative to m_Path.

The InitMapping failure paths and CalcSplitParts do not touch records, so they stay out of this. Keeping the change to the record layout alone keeps it simple to review.

@@ -28,6 +28,47 @@
 
 		private int m_NamesCount;
 
+		// Layout of one record in m_pNames: UTF-16 text first, then the image offset and size.
+		private const int RecordStride = 408;
+
+		private const int RecordTextChars = 200;
+
+		private const int RecordOffsetPos = 400;
+
+		private const int RecordSizePos = 404;
+
+		private byte* RecordAt(int index)
+		{
+			return (byte*)m_pNames + index * RecordStride;
+		}
+
+		private static int RecordSize(byte* record)
+		{
+			return *(int*)(record + RecordSizePos);
+		}
+
+		/// <summary>
+		/// Counts the chars before the first NUL, so an empty string gives 0.
+		/// </summary>
+		private static int WideLength(char* s)
+		{
+			char* p = s;
+			while (*(short*)p != 0)
+			{
+				p++;
+			}
+			return (int)(p - s);
+		}
+
+		/// <summary>
+		/// Returns the file name stored right after the record's name and its NUL.
+		/// </summary>
+		private static char* RecordFileName(byte* record)
+		{
+			char* name = (char*)record;
+			return name + WideLength(name) + 1;
+		}
+
 		public ChLogosBase()
 		{
 			m_pMapBuffer = null;
@@ -123,31 +164,22 @@
 				}
 				int num = (int)(ptr2 - name);
 				// A part of 200 or more chars stops the loop, leaving later parts unwritten.
-				if ((uint)(num + 1) > 200u)
+				if ((uint)(num + 1) > (uint)RecordTextChars)
 				{
 					break;
 				}
-				byte* item = (byte*)m_pNames + *index * 408;
+				byte* item = RecordAt(*index);
 				Module1.memmove((void*)item, (void*)name, (uint)(num * 2));
 				*(short*)(item + num * 2) = 0;
-				*(int*)(item + 400) = offset;
-				*(int*)(item + 404) = size;
+				*(int*)(item + RecordOffsetPos) = offset;
+				*(int*)(item + RecordSizePos) = size;
 				if (fname != null)
 				{
 					int num2 = num + 1;
-					char* ptr3 = fname;
-					if (*(short*)ptr3 != 0)
-					{
-						do
-						{
-							ptr3++;
-						}
-						while (*(short*)ptr3 != 0);
-					}
-					int num3 = (int)(ptr3 - fname) + 1;
+					int num3 = WideLength(fname) + 1;
 					// fname sits right after the name's NUL; if both with terminators would reach
 					// 200 chars, the loop stops without advancing *index.
-					if ((uint)(num3 + num2) >= 200u)
+					if ((uint)(num3 + num2) >= (uint)RecordTextChars)
 					{
 						break;
 					}
@@ -161,8 +193,8 @@
 
 		private System.Drawing.Image CreateImageByIndex(int index)
 		{
-			byte* ptr = (byte*)m_pNames + index * 408;
-			int num = *(int*)(ptr + 404);
+			byte* ptr = RecordAt(index);
+			int num = RecordSize(ptr);
 			if (num != 0)
 			{
 				sbyte* ptr2 = m_pMapBuffer;
@@ -170,7 +202,7 @@
 				{
 					return null;
 				}
-				long start = (long)m_ImagesOffset + *(int*)(ptr + 400);
+				long start = (long)m_ImagesOffset + *(int*)(ptr + RecordOffsetPos);
 				// Long arithmetic keeps start plus size from overflowing before the range is
 				// checked against the mapping.
 				if (num < 0 || start < 0 || start + num > m_MapBufferSize)
@@ -191,17 +223,7 @@
 			}
 			// For size zero, skip past the name's NUL to the stored file name, which is loaded
 			// relative to m_Path.
-			char* ptr3 = (char*)ptr;
-			if (*(short*)ptr3 != 0)
-			{
-				do
-				{
-					ptr3++;
-				}
-				while (*(short*)ptr3 != 0);
-			}
-			uint num2 = (uint)(ptr3 - (char*)ptr);
-			return System.Drawing.Image.FromFile(m_Path + new string((char*)ptr + num2 + 1));
+			return System.Drawing.Image.FromFile(m_Path + new string(RecordFileName(ptr)));
 		}
 
 		public void Destroy()
@@ -238,12 +260,10 @@
 
 		public void GetImageNames(System.Collections.Generic.List<string> l)
 		{
-			TChLogosBaseItem* ptr = m_pNames;
 			for (int i = 0; i < m_NamesCount; i++)
 			{
-				string item = new string((char*)ptr);
+				string item = new string((char*)RecordAt(i));
 				l.Add(item);
-				ptr = (TChLogosBaseItem*)((byte*)ptr + 408);
 			}
 		}
 
@@ -261,19 +281,18 @@
 			uint len = (uint)(ptr - name);
 			// Lowercases the caller's buffer in place.
 			Module1.CharLowerBuffW(name, len);
-			TChLogosBaseItem* ptr2 = m_pNames;
 			int result = -1;
 			bool b = !onlyLocal;
 			for (int i = 0; i < m_NamesCount; i++)
 			{
+				byte* record = RecordAt(i);
 				// With onlyLocal, only size-zero records are tried; the first CompareWithMask
 				// match wins and -1 means none.
-				if ((b || *(int*)((byte*)ptr2 + 404) == 0) && CompareWithMask((char*)ptr2, name))
+				if ((b || RecordSize(record) == 0) && CompareWithMask((char*)record, name))
 				{
 					result = i;
 					break;
 				}
-				ptr2 = (TChLogosBaseItem*)((byte*)ptr2 + 408);
 			}
 			return result;
 		}
